A friend row only ever shows the friend's first SNS user. When a friend has linked several, the others cannot be reached from the row at all. Players should be able to step forwards and backwards through a friend's SNS users on the row itself, going round at the ends by default, with a per-row option to stop there. Buttons and position markers need bindable values. Rows still start at the first one, and a refresh of the same friend must not lose the player's place. Assigning a friend directly should also keep the row's snsUser in step with the child view.

The row treats a friend's list of SNS users as if it had one useful entry. The snsFriend setter points the child view at snsUsers[0], and RefreshItem puts snsUsers[0] into snsUser. Both fall back to null when there is no friend or the list is empty. No position is kept anywhere, so there is nothing a button could move, and every entry after the first is unreachable from the row.

The same choice is also written out twice, and the two copies do not do the same work. The setter updates only the child view, while RefreshItem updates snsUser and then the child view. If something assigns snsFriend without going through RefreshItem, the child view shows the new friend's account while snsUser still holds the old one. If I add a position on top of that, both copies have to honour it, so I want one place that decides which SNS user is shown.

That place is a small private method, ShowSnsUser, which takes a position, pulls it into range, stores it, assigns snsUser, repoints the child view if there is one, and publishes the values that depend on the position. The setter, RefreshItem and the stepping actions all go through it. The null case stays as it is now: with no friend or an empty list, snsUser and the child view both receive null, and the position is 0.

I could let the child view do the stepping instead, since it displays the account. It is handed a single SNSUser, though, and the row can work without a child view, because the present code checks mUiSnsUser before touching it. The row already holds the friend and its list, so the position belongs there. I could also put the position in the friend list, keyed by friend, but that spreads a purely visual choice into the object that decides selection, and nothing here needs it.

The important question is when the position resets. A row is repointed at different friends as the grid pages, so it must not carry position 2 from one friend to the next. Resetting on every refresh is wrong as well, because RefreshItem also runs for a friend that has not changed, and the player would be thrown back to the first account. I reset only when the friend really is a different one.

"Different" needs care, because a reload probably builds new LoginUser objects for the same people. If I reset whenever CheckUpdateData reports a change, such a reload loses the player's place. So the setter remembers the previous friend before CheckUpdateData overwrites the field through its ref argument, and compares userId afterwards. The detail action already sends userId as the friend's identity, so it is the natural key. If either side is null, the position goes back to 0.

Keeping a position across a reload has one limit I accept. If the reloaded friend has its accounts in another order, the same position can mean another account. Matching the account itself needs an identity on SNSUser, and I do not want to rely on one without checking that it exists. The position always stays valid, which is what matters for correctness, and stepping still reaches every account.

Take a friend with three SNS users, A, B and C. Under the present lines the row shows A and nothing moves it. With the change the row starts at position 0 with A, one step forward gives (0 + 1 + 3) % 3 = 1 and shows B, and a second shows C at position 2. A third gives (2 + 1 + 3) % 3 = 0 and returns to A. Stepping back from A gives (0 - 1 + 3) % 3 = 2, which is C. Adding the count before taking the remainder matters, since a negative left operand in C# gives a negative remainder.

Now suppose the row is on C and a refresh brings the same friend with only A and B left. ShowSnsUser receives 2, clamps it to 1 and shows B. If the list becomes empty, the upper bound is held at 0, the position becomes 0 and null is shown. RefreshItem therefore has to call ShowSnsUser even when the setter sees no change, both because the list can shrink inside the same object and because the child view may be newer than the friend. The existing comment there gives only the second kind of reason, so I reword it.

Going round at the ends suits a compact row with a single "next" button, so it is the default. A layout with two arrows may prefer to stop, so I add a public field, wrapSnsUsers, beside the other public settings of the row. The two availability values take it into account: with three accounts and wrapping off, the forward one is false on C and the backward one is false on A. The stepping actions check those same values, so a button's state and its effect cannot disagree. With one account or none, both are false and a step does nothing.

The position, the count and the two availability values carry DataObservable like the neighbouring properties, so a layout can bind markers and arrows to them. ShowSnsUser publishes them one by one with UpdateData, as the setter already does for isSelected, because a step does not go through the full republish at the end of RefreshItem. I do not use CheckUpdateData for the integer position, since I only know it works with the reference types here and a plain comparison is enough. The position can also be assigned, which lets a marker jump straight to an account, and it gets the same clamping.

ReleaseItem sets the position back to 0. A released row may be initialised again later, possibly for the same friend, and at that point it is a fresh row, so starting from the first account is the least surprising. The child view is destroyed there anyway. I do not publish anything at that moment, because the next refresh works everything out again.

For existing users little changes. The list code reads snsFriend and isSelected from rows and assigns customDataName, and none of those change meaning. Stepping does not call OnClickItem on the list, so it does not affect selection by itself. The detail action keeps using the friend's userId, whichever account is displayed. The one difference without any stepping is that a direct snsFriend assignment now also moves snsUser, and I consider that the correct behaviour. Any prefab that wants the arrows still has to wire its buttons to the two new actions.

Tests should pin down the first account on a fresh row, a full circle in both directions with three accounts, and the stops at both ends with wrapping off. They should also cover a refresh with a new object of the same userId keeping position 1, a different userId returning to 0, a list shrinking under the current position, and an empty list giving null. After each of these, snsUser and the child view's snsUser should be the same object. A row without a child view deserves one stepping case too.

@@ -1,10 +1,13 @@
 /*
  * Drives one row of a paged SNS friend grid. On init it may spawn a UISNSUser child view;
  * RefreshItem then pulls the friend for its pagedIndex from the owning UISNSFriendList and passes
- * it on to the friend, the friend's first SNS user, the child view and the custom data name.
+ * it on to the friend, the friend's shown SNS user, the child view and the custom data name.
+ * A row starts at the friend's first SNS user and can step through the others; the position is
+ * kept for as long as the row stays on the same friend.
  * Clicks on the row and clicks on the child view both go back to the list, which decides
  * selection. The detail action sends a request while the list's isLoadingDetail flag is raised.
  * ReleaseItem and OnDestroy remove the child view's subscription and any pending detail callback.
+ * ReleaseItem also puts the row back to the first SNS user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,14 @@
         /// When unset, the child view is parented under this item's own transform.
         /// </summary>
         public Transform uiTemplateParent;
+        /// <summary>
+        /// When set, stepping past the last SNS user goes on at the first one, and the other way
+        /// round. When unset, stepping stops at both ends.
+        /// </summary>
+        public bool wrapSnsUsers = true;
         UISNSUser mUiSnsUser;
         SNSUser mSnsUser;
+        int mSnsUserIndex;
         string mCustomDataName;
         
         /// <summary>
@@ -40,19 +49,39 @@
             get { return mSnsFriend; }
             set {
                 // Only when CheckUpdateData reports a change is isSelected republished and the
-                // child view repointed. It gets the friend's first SNS user, or null when there is
-                // no friend or the friend has no SNS users.
+                // shown SNS user worked out again. Another friend starts at its first SNS user; a
+                // new object for the same userId keeps the position.
+                LoginUser previousFriend = mSnsFriend;
                 if (this.CheckUpdateData(ref mSnsFriend, value)) {
+                    if (previousFriend == null || mSnsFriend == null || previousFriend.userId != mSnsFriend.userId)
+                        mSnsUserIndex = 0;
                     this.UpdateData("isSelected", isSelected);
-                    if (mUiSnsUser) {
-                        if (mSnsFriend == null || mSnsFriend.snsUsers.Count == 0) {
-                            mUiSnsUser.snsUser = null;
-                        } else mUiSnsUser.snsUser = mSnsFriend.snsUsers[0];
-                    }
+                    ShowSnsUser(mSnsUserIndex);
                 }
             }
         }
         public UISNSUser uiSnsUser { get { return mUiSnsUser; } }
+        /// <summary>
+        /// Position of the shown SNS user in the friend's list, 0 when there is none. An assigned
+        /// value outside the list is pulled to the nearest end.
+        /// </summary>
+        [DataObservable]
+        public int snsUserIndex {
+            get { return mSnsUserIndex; }
+            set {
+                if (mSnsUserIndex != value)
+                    ShowSnsUser(value);
+            }
+        }
+        [DataObservable]
+        public int snsUserCount { get { return mSnsFriend == null ? 0 : mSnsFriend.snsUsers.Count; } }
+        /// <summary>
+        /// False when a step in that direction would do nothing, so a button can be hidden.
+        /// </summary>
+        [DataObservable]
+        public bool hasPrevSnsUser { get { return snsUserCount > 1 && (wrapSnsUsers || mSnsUserIndex > 0); } }
+        [DataObservable]
+        public bool hasNextSnsUser { get { return snsUserCount > 1 && (wrapSnsUsers || mSnsUserIndex < snsUserCount - 1); } }
         [DataObservable]
         public SNSUser snsUser {
             get { return mSnsUser; }
@@ -103,6 +132,8 @@
 
         protected override void ReleaseItem() {
             base.ReleaseItem();
+            // A row that is initialised again starts at the first SNS user, even for the same friend.
+            mSnsUserIndex = 0;
             if (mUiSnsUser) {
                 // The click handler is removed before the view is destroyed, and the field is
                 // cleared so the next InitItem builds a fresh view.
@@ -117,15 +148,30 @@
         public void RefreshItem() {
             // Reads the friend for this item's page slot from the list, so friendList must be set.
             snsFriend = friendList.GetSNSFriend(pagedIndex);
-            if (snsFriend == null || snsFriend.snsUsers.Count == 0) snsUser = null; else snsUser = snsFriend.snsUsers[0];
-            // The child view is also set here because the snsFriend setter only updates it when
-            // the friend actually changes.
-            if (mUiSnsUser) mUiSnsUser.snsUser = snsUser;
+            // Also done here because the snsFriend setter only does it when the friend actually
+            // changes, while the child view may be new or the friend's SNS users may have changed.
+            ShowSnsUser(mSnsUserIndex);
             customDataName = friendList.customDataName;
             // Republishes every observable value after the single updates above.
             this.UpdateData();
         }
 
+        /// <summary>
+        /// The one place that decides which SNS user the row and the child view show. Both get null
+        /// when there is no friend or the friend has no SNS users.
+        /// </summary>
+        void ShowSnsUser(int index) {
+            int count = snsUserCount;
+            // The friend may have fewer SNS users than when the position was chosen.
+            mSnsUserIndex = Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+            snsUser = count == 0 ? null : mSnsFriend.snsUsers[mSnsUserIndex];
+            if (mUiSnsUser) mUiSnsUser.snsUser = snsUser;
+            this.UpdateData("snsUserIndex", snsUserIndex);
+            this.UpdateData("snsUserCount", snsUserCount);
+            this.UpdateData("hasPrevSnsUser", hasPrevSnsUser);
+            this.UpdateData("hasNextSnsUser", hasNextSnsUser);
+        }
+
         protected override void OnClickItem(PointerEventData eventData) {
             // The list, not the item, decides what a click does to selection.
             friendList.OnClickItem(this);
@@ -133,6 +179,21 @@
 
         protected virtual void OnClickUser(UISNSUser uiTemplateRef) {
             friendList.OnClickItem(this);
+        }
+
+        // Stepping only changes what the row shows; the list is not told and selection stays.
+        public virtual void OnClickPrevSnsUser() {
+            if (hasPrevSnsUser) StepSnsUser(-1);
+        }
+
+        public virtual void OnClickNextSnsUser() {
+            if (hasNextSnsUser) StepSnsUser(1);
+        }
+
+        void StepSnsUser(int step) {
+            int count = snsUserCount;
+            // The count is added first so that a step back from 0 does not give a negative remainder.
+            ShowSnsUser((mSnsUserIndex + step + count) % count);
         }
 
         public virtual void OnClickDetail() {
